The export writes a row for every bill item and fee item, and for every labour, material and machinery entry that passes the summary's own check, even when every number in the row is zero. It also always writes one blank 主要材料与工程设备 entry. In projects started from a template, these rows bury the real ones. Let the caller choose to leave out all-zero rows of these three kinds, together with the blank entry, and find out how many project rows were left out. Unless the caller asks for this, the exported content must stay as it is today.

Today the export has no notion of a row not worth writing. The bill item loop goes straight to AddElement for each collected item, and AddFyItem does the same for whatever fee item it is given. The labour, material and machinery summary has one filter, FWbbTnJ9IYM4swmIl7be, but once an entry gets past it the element is created without a look at its price. ExportMainMaterials goes further: it writes an entry with an empty name, an empty flag and a price of 0.0 whatever the project holds.

That is a reasonable default, because a receiving system may expect complete lists and perhaps at least one 主要材料与工程设备 element. It is a nuisance when a project has been filled from a template and most of its lines were never used. So the need is for a choice, not for a different rule, and the choice has to start in the position that matches today's output.

I make it a public property on the exporter, SkipZeroRows. As a plain bool auto-property it is false until someone sets it, so the constructor needs no new line and existing callers need no change. Passing a flag into each export method instead would alter several signatures and allow one part of a file to be filtered while another is not. One setting per exporter keeps the file consistent.

The rule is that a row goes only when all of its numbers are zero. For a bill item those are JlGcl, Price, JlHj and JlHsHj. Testing the quantity alone would be simpler, but it would drop a line that has a total and no quantity of its own, which is probably how a heading or a lump sum looks. It would also hide an item that is priced but not yet measured, and that is something a reviewer wants to see.

Take a bill item with quantity 0, price 0 and both totals 0. At present it gets a 分部分项工程量清单 element like any other. With the option on, SkipRow finds no number different from zero, adds one to the count and returns true, so the loop continues without creating anything. Now take an item with quantity 0, price 35.5 and both totals 0. The second number is not zero, SkipRow returns false, and the element is written exactly as it is now. With the option off, SkipRow returns false at its first test for both items.

The summary and the fee items use the same helper with their own numbers. A summary entry is judged by Dwdj_clf alone, so with the option on an unpriced material disappears from the list. That is the sharpest effect of the rule, and one reason it has to be opt-in. The test sits after the existing check, so an entry which that check already rejects is never counted as left out. A fee item is judged by arsjQ9J9knw2yhcy7EPB(fyItem), Rate and Price together, so a fee with a rate of 3 and an amount of 0 stays.

Dropping rows silently would be awkward for whoever has to explain the file, so the exporter also keeps SkippedRowCount. It can be read from outside but only set inside the class. It grows over the life of the exporter and is not reset between sections, which gives one figure for one file. Someone who reuses the same instance for a second export has to take the difference, and the comment's "so far" is there to signal that.

The blank main materials entry is handled apart from the helper. It has no project data behind it, so counting it would make the figure one too high for anyone comparing it with the project. ExportMainMaterials therefore returns early when the option is set and leaves the count alone. If the receiving system insists on that element, the option is not suitable for that file; this still has to be checked against the importer.

The comparison with zero is exact on purpose. A quantity of 0.0004 is kept even if it is probably rounded when it is written, because the item was really measured. A negative amount is kept too, and so is a value that is not a number, since it does not equal zero and should stay noticeable. Three existing comments promise a row for every item or an entry whatever the project holds, so they have to mention the option, or they would become false.

A test should first pin down the default: with the option untouched, an all-zero bill item, summary entry and fee item still appear, the blank entry is there and the count is 0. With the option on, those three rows and the blank entry should be gone and the count should be 3, not 4. A further case should keep a bill item whose only non-zero number is its price, and check that the rows that remain are still in the order they were collected.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Walks the project's bill items through the collector and writes one 分部分项工程量清单 element
-		/// per collected item, in the order they were collected.
+		/// per collected item, in the order they were collected. With SkipZeroRows set, items whose
+		/// numbers are all zero are left out.
 		/// </summary>
 		private void ExportFbfxItems(XElement parent)
 		{
@@ -24,6 +25,10 @@
 			ProjectDoc.ForEachXmItems(collector.kng, true, true);
 			foreach (XmItem xmItem in collector.zyXms)
 			{
+				if (SkipRow(xmItem.JlGcl, xmItem.Price, xmItem.JlHj, xmItem.JlHsHj))
+				{
+					continue;
+				}
 				XElement element = AddElement(parent, "分部分项工程量清单");
 				AddAttribute(element, "编码", xmItem.Code);
 				AddAttribute(element, "项目名称", xmItem.Name);
@@ -49,6 +54,10 @@
                     {
                         continue;
                     }
+                    if (SkipRow(clHzItem.Dwdj_clf))
+                    {
+                        continue;
+                    }
                     XElement xelement = AddElement(parent, "工料机汇总分析");
                     AddAttribute(xelement, "编码", clHzItem.Code);
                     AddAttribute(xelement, "名称", clHzItem.Name);
@@ -60,15 +69,51 @@
         }
         /// <summary>
         /// Writes one 主要材料与工程设备 entry with an empty name, an empty flag and a zero price, whatever
-        /// the project holds.
+        /// the project holds. With SkipZeroRows set, nothing is written.
         /// </summary>
         private void ExportMainMaterials(XElement parent)
         {
+            // The entry holds no project data, so it is not counted as a skipped row.
+            if (SkipZeroRows)
+            {
+                return;
+            }
             XElement element = AddElement(parent, "主要材料与工程设备");
             AddAttribute(element, "项目名称", "");
             AddAttribute(element, "暂估价_是否计入", "");
             AddNumberAttribute(element, "单价", 0.0);
         }
+		/// <summary>
+		/// When set, rows whose numbers are all zero are left out of the bill items, the labour,
+		/// material and machinery summary and the fee items, and the blank 主要材料与工程设备 entry is
+		/// not written. Off by default.
+		/// </summary>
+		public bool SkipZeroRows { get; set; }
+		/// <summary>
+		/// How many project rows this exporter has left out so far because of SkipZeroRows. The
+		/// blank 主要材料与工程设备 entry is not counted.
+		/// </summary>
+		public int SkippedRowCount { get; private set; }
+		/// <summary>
+		/// Returns true, and counts the row, when SkipZeroRows is set and every given number is
+		/// exactly zero. The caller must then write nothing for that row.
+		/// </summary>
+		private bool SkipRow(params double[] numbers)
+		{
+			if (!SkipZeroRows)
+			{
+				return false;
+			}
+			foreach (double number in numbers)
+			{
+				if (number != 0.0)
+				{
+					return false;
+				}
+			}
+			SkippedRowCount++;
+			return true;
+		}
 		public 重庆导则导出()
 		{
 			// The overview lookup begins empty.
@@ -105,8 +150,12 @@
 		}
 		private void AddFyItem(XElement parent, FyItem fyItem)
 		{
-			// Each fee item becomes a child element named 备注 under the given parent; 计算基础 is
-			// always written empty.
+			if (SkipRow(arsjQ9J9knw2yhcy7EPB(fyItem), fyItem.Rate, fyItem.Price))
+			{
+				return;
+			}
+			// Each fee item that is not skipped becomes a child element named 备注 under the given
+			// parent; 计算基础 is always written empty.
 			XElement element = AddElement(parent, "备注");
 			AddAttribute(element, "项目编码", (string)GiFMCVJ9W5r1GVOe6KxU(fyItem));
 			AddAttribute(element, "项目名称", fyItem.Name);
